A batch that cannot report page and image counts still gets them in its exported header, all as 0. Someone reading the XML cannot tell "no colour images" from "nobody counted", and a downstream total quietly treats missing information as fact.

Let the code that builds a header find out whether the batch supplied those counts, and choose to leave the unsupplied ones out of the Statistics element. This must also work for the multi-page and single-page headers. Without that choice the XML stays exactly as it is today, and sample headers always keep their counts.

Build fills the three document numbers from any batch, but it takes the page and image counts only when the batch is also an IBatchEx. For any other batch the comment says plainly that they keep the int default of 0. The fields are plain public ints, so XmlSerializer writes each of them whether or not anything was assigned. That is where the false information comes from: zero means both "counted, none found" and "never counted".

Take a plain IBatch holding documents 5 to 7. Today its Statistics element has DocumentCount 3, FirstDocument 5 and LastDocument 7, followed by VRSDeletedPagesCount, ManuallyDeletedPagesCount, ColorImagesCount, BitonalImagesCount, GrayscaleImagesCount, TotalPagesCount and TotalImagesCount, all 0. Three documents with zero pages is implausible, yet a consumer has nothing in the XML that says the number should be ignored.

Dropping the zeros outright for such batches is the shortest route, but it changes a file format that importers may already depend on. A consumer that requires TotalPagesCount would start failing on files it accepts now. So omission has to be something a caller asks for, and the default output has to keep all seven elements, zeros included.

I split the matter into two facts on BatchStatisticsInfo. PageCountsAvailable says whether the counts were really supplied, and OmitUnavailableCounts says what the caller wants done if they were not. An element is left out only when the first is false and the second is true. Keeping them apart means a caller can also just read the first one and react in its own way, without touching the XML at all. Both carry XmlIgnore, so neither shows up in the output as a new element.

The option could sit on the header and be read inside Build, but that does not reach every path. MultiPageBatchInfo.Build and SinglePageBatchInfo.Build accept only the batch and the release data, so a caller has no instance on which to set anything beforehand. With the option on Statistics, the caller sets it on the header it gets back, and the decision falls when the serializer runs. An extra parameter on Build would have the same trouble and would need changes in both subclasses too.

For the omission itself I use the ShouldSerialize convention, which XmlSerializer honours for public fields: a public parameterless bool method named after the member decides whether that member is written. The other convention, a public bool field with the Specified suffix next to each count, needs seven pieces of state that can disagree with each other, and they would have to start as true to preserve today's output. Turning the counts into nullable ints would change the type other code reads and assigns, and a null would still be written as an xsi:nil element by default. Seven small methods that all ask one private helper are repetitive, but they keep the field types and the rule in one place.

The starting value of PageCountsAvailable matters. I set it to true, and Build then overwrites it with the result of the same IBatchEx test that guards the copying. If it started as false, a statistics object filled by hand, or one read back from XML with real numbers in it, would lose those numbers as soon as someone turned the option on. Starting from true, the mistake can only go the harmless way, towards writing a count as happens now.

Sample headers follow from that. BuildSample assigns constants such as 4 for VRSDeletedPagesCount and 0 for ColorImagesCount, and those are meant to be shown as if they had been counted. The default of true covers them without an assignment, so the option has no effect on a sample. I say so in the comment there, because otherwise the next reader would wonder why only Build sets the flag.

With the option on, the batch from before yields only DocumentCount 3, FirstDocument 5 and LastDocument 7. An IBatchEx batch with TotalPagesCount 12 and ColorImagesCount 0 still writes both values, and that 0 now carries meaning because the element is there. It is the contrast between an absent element and a present zero that makes the option worth having, so I never test the numbers themselves. Omitting whatever equals 0 would throw away exactly the information that was really counted.

One limit is worth accepting. The flags are not stored, so reading a reduced header back through the same class gives ints of 0 again and PageCountsAvailable true, and writing that object out brings the zeros back. Recording availability in the file would need a new element, which is just the kind of format change I want to avoid. The gain is for consumers who look at the XML itself.

The remark at the top of the file about XmlSerializer writing every public field stops being accurate, so it has to mention ignored members and the conditional counts. The summaries on Build and on BatchStatisticsInfo need a sentence each, since that is where a caller would look. I still have to check whether any exporter renders the header by some means other than XmlSerializer, because such code would not consult these methods. The header generators probably all go through it.

Tests should serialize rather than only inspect flags. A plain IBatch without the option must give all seven count elements as 0, with neither flag present in the XML. The same batch with the option must give the three document elements and none of the seven. An IBatchEx batch with at least one zero count must give identical XML with and without the option, and so must a sample header. One more case should go through MultiPageBatchInfo.Build and set the option on the returned object, since that path decided where the option lives.

@@ -4,8 +4,9 @@
  * BuildSample fill an instance passed in rather than creating one, so the MultiPageBatchInfo and
  * SinglePageBatchInfo subclasses can pass themselves and then add their own Documents array.
  * Header statistics go into a BatchStatisticsInfo and each index field definition into an
- * IndexFieldInfo. XmlSerializer writes every public field, so adding or renaming one changes the
- * XML output.
+ * IndexFieldInfo. XmlSerializer writes every public field not marked XmlIgnore, so adding or
+ * renaming one changes the XML output. The page and image counts are conditional: a caller can
+ * have them left out when the batch could not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         /// Fills newInfo in place and returns the same reference. Name and ReleasePath are looked
         /// up in releaseData under the BatchName and ReleasePath keys. The creation stamp comes
         /// from the batch, while the process-start stamp is the local clock at the time of the
-        /// call.
+        /// call. Statistics.PageCountsAvailable tells whether the batch supplied page and image
+        /// counts; set Statistics.OmitUnavailableCounts on the result to keep counts that were not
+        /// supplied out of the XML.
         /// </summary>
         public static BatchHeaderInfo Build(BatchHeaderInfo newInfo, IBatch batch, IDictionary<string, string> releaseData)
         {
@@ -67,7 +70,9 @@
             newInfo.Statistics.FirstDocument = batch.FirstDocumentNumber;
             newInfo.Statistics.LastDocument = batch.LastDocumentNumber;
             // The page and image counts come only from batches that also implement IBatchEx; for
-            // any other batch they keep the int default of 0.
+            // any other batch they keep the int default of 0, and PageCountsAvailable tells those
+            // zeros apart from counted ones.
+            newInfo.Statistics.PageCountsAvailable = batch is IBatchEx;
             if (batch is IBatchEx)
             {
                 IBatchEx batchEx = batch as IBatchEx;
@@ -116,7 +121,8 @@
             // The range end is inclusive: firstDoc 5 with docCount 3 covers documents 5, 6 and 7,
             // so LastDocument is 7; a docCount of 0 gives firstDoc - 1.
             newInfo.Statistics.LastDocument = firstDoc + docCount - 1;
-            // These sample statistics are fixed and are written whatever docCount is.
+            // These sample statistics are fixed and are written whatever docCount is. They stand
+            // for counted values, so PageCountsAvailable keeps its default of true.
             newInfo.Statistics.VRSDeletedPagesCount = 4;
             newInfo.Statistics.ManuallyDeletedPagesCount = 2;
             newInfo.Statistics.ColorImagesCount = 0;
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// Counts serialized inside the header's Statistics element. Build sets the three document
-    /// fields for any batch and the seven page and image counts only for IBatchEx batches.
+    /// fields for any batch and the seven page and image counts only for IBatchEx batches. All ten
+    /// are written unless OmitUnavailableCounts is set and the batch supplied no counts.
     /// </summary>
     public class BatchStatisticsInfo
     {
@@ -157,6 +164,62 @@
         public int TotalPagesCount;
 
         public int TotalImagesCount;
+
+        /// <summary>
+        /// False when the batch could not supply the page and image counts, so that their zeros
+        /// mean "not counted". Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PageCountsAvailable = true;
+
+        /// <summary>
+        /// Set to true to leave the page and image count elements out of the XML when
+        /// PageCountsAvailable is false. Read at serialization time and never written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnavailableCounts = false;
+
+        // XmlSerializer finds the ShouldSerialize methods by name and skips the matching field
+        // when one returns false, so each name must follow its field.
+        public bool ShouldSerializeVRSDeletedPagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeManuallyDeletedPagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeColorImagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeBitonalImagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeGrayscaleImagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeTotalPagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        public bool ShouldSerializeTotalImagesCount()
+        {
+            return WritePageCounts();
+        }
+
+        private bool WritePageCounts()
+        {
+            return PageCountsAvailable || !OmitUnavailableCounts;
+        }
     }
 
     /// <summary>
